The language button only flips between languages 0 and 1, even when the language dropdown lists more, so a third language can never be reached from the button. Clicking it also leaves the dropdown showing the old language. The button should step through every language the dropdown offers and keep the dropdown in step.

Today OnClickChangeLuang looks only at whether PlayerAccountDB.SettingLaunguage is 0. It stores 1 if so and 0 otherwise, then broadcasts Send_UpdateUILanguageEvent. The dropdown handler, OnClick_OnValueChanged, stores the selected option index as the language. So the dropdown can select language 2 or higher, but the button never goes past 1 and turns any higher value back into 0. The button also never touches dropdownLan, so after a click the dropdown still shows the previous language.

When dropdownLan is assigned and has options, I want the button to cycle. The next value is (current + 1) modulo dropdownLan.options.Count, so it wraps to 0 after the last option. This keeps the dropdown's "option index equals language code" rule as the one source of how many languages exist. Without a dropdown I keep today's 0/1 flip unchanged, which fits how the button is used where only a plain button is built. After storing the value, I move the dropdown to it so the display matches.

Setting Dropdown.value raises onValueChanged when the value changes. If OnClick_OnValueChanged is wired to it, which is probably the case, it would store the same language again and broadcast a second time. To prevent that, I set a private isSyncingDropdown flag around the assignment, and the handler returns early while the flag is set. I keep the order as it is now: the value is written first and the broadcast sent after, so listeners still read the new value. I also update the handler's comment, which said the button toggles between 0 and 1. A test should pin down three things: the wrap at the last option, exactly one broadcast per click, and the unchanged 0/1 flip when there is no dropdown.

Examples with three dropdown options: a stored 1 becomes 0 today and 2 now, and a stored 2 becomes 0 in both cases. With two options, 0 and 1 swap exactly as today. An out-of-range stored 2 now becomes 1 instead of 0, a case the dropdown cannot display anyway. I clamp a negative stored value to 0 first, so the modulo never produces a negative index.

@@ -55,6 +55,10 @@
         }
     }
 
+    // Set while OnClickChangeLuang moves the dropdown itself, so OnClick_OnValueChanged does not
+    // store and broadcast the same language a second time.
+    private bool isSyncingDropdown;
+
     /// <summary>
     /// 当你点击语言
     /// 
@@ -65,14 +69,24 @@
         {
         }
 
-        // Flips between 0 and 1 only: any stored value other than 0, such as 2, becomes 0.
-        if (PlayerAccountDB.SettingLaunguage == 0)
+        // With a dropdown, steps through every option it offers and wraps to 0 after the last.
+        // Without one, flips between 0 and 1 only: any stored value other than 0, such as 2, becomes 0.
+        int next;
+        if (dropdownLan != null && dropdownLan.options.Count > 0)
         {
-            PlayerAccountDB.SetSettingLaunguage(1);
+            next = (Mathf.Max(PlayerAccountDB.SettingLaunguage, 0) + 1) % dropdownLan.options.Count;
         }
         else
         {
-            PlayerAccountDB.SetSettingLaunguage(0);
+            next = PlayerAccountDB.SettingLaunguage == 0 ? 1 : 0;
+        }
+        PlayerAccountDB.SetSettingLaunguage(next);
+
+        if (dropdownLan != null)
+        {
+            isSyncingDropdown = true;
+            dropdownLan.value = next;
+            isSyncingDropdown = false;
         }
 
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
@@ -109,9 +123,14 @@
 
         if (dropdownLan != null)
         {
+            if (isSyncingDropdown)
+            {
+                return;
+            }
+
             // The dropdown's option index is stored directly as the language value, so option
-            // order must follow the language codes; indexes 0 and 1 match the values
-            // OnClickChangeLuang toggles between.
+            // order must follow the language codes; OnClickChangeLuang steps through the same
+            // indexes in order.
             PlayerAccountDB.SetSettingLaunguage(dropdownLan.value);
             SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
             Debug.LogFormat("{0}  click:{1}", Time.time, dropdownLan.value);
